When a turn is about to run out, the countdown on a seat looks just as it did at the start of the turn. The only warnings are two sounds, and only the local player's seat plays them, so someone playing muted, or watching another player's turn, gets no cue. Every seat's countdown digits should stand out visibly in the final seconds, starting at ten by default, and look normal again once the countdown is reset or given more time. It should be possible to tune the threshold and look per prefab in the inspector, and to switch the effect off.

Today RefreshTime truncates fTotalTime to whole seconds and picks two sprites from sprCountDown, one for the tens and one for the ones. Nothing else about the two digit images depends on how much time is left. The only urgency cue comes after that, inside the bPlaySound check, and the comment there says that only the local player's seat plays the warnings, at 10 and at 5 seconds. A player with sound off, or anyone following another seat, has to read the number itself to notice that time is short.

The natural place for a visual cue is therefore the point where the digits are drawn, ahead of the bPlaySound check, so that it applies to every seat. I give it its own method, RefreshWarning, because the look also has to be put right when the time is changed without a redraw, and ResetCountdown and SetCountdown both do exactly that.

The threshold compares the truncated second, not the raw float. The sound check works on the same truncated value, so with the default nWarnSeconds of 10 the digits change while they read 10, in step with the first sound on the local seat. Comparing the raw time with 10 would start the effect only as the display drops to 09, almost a second after that sound.

For the look I use a tint plus a small pulse. Image.color multiplies the sprite, so red shows clearly on light digits but may barely show on dark ones; the pulse covers that case, and both values are serialized so a prefab can adjust them. The pulse comes straight from the fraction of the current second: largest just after the digit changes, then shrinking back to normal. The file imports DG.Tweening, and a looping tween would be the other option, but it would need starting, killing and restarting around each change of the time. Update already calls RefreshTime every frame while the time is positive, so deriving the scale from fTotalTime cannot drift from the digits.

Take 11.2 seconds: the sprites are 1 and 1, and both before and after this change the digits look plain, since 11 is above the threshold. At 10.4 the sprites are 1 and 0; at present they still look plain, whereas now they turn red at 1 + 0.2 * 0.4, which is 1.08 times their usual size. At 7.5 the present code shows a plain 0 and 7, and the new code shows the same sprites in red at 1.1 times their size.

The final second needs some care. Once fTotalTime reaches zero or less, Update stops calling RefreshTime, so whatever was drawn last stays on screen. If the pulse ran through that second, the digits could freeze slightly enlarged, by an amount that depends on the last frame. I pulse only while the shown second is above zero, so 00 sits still at its usual size and stays tinted until the countdown is reset or restarted. That seems right for a turn that has just expired.

The usual colour and scale have to be restored exactly, and a prefab may have set its own, so I do not assume white and one. I record them at the moment the warning begins and put them back when it ends, with bWarnShown telling the two states apart. Recording them in Awake would also work while the object is active, but a ResetCountdown on a seat whose Awake has not run would then write zeroed values over the digits. With the flag, a reset that follows no warning touches nothing.

ResetCountdown sets the time to zero, and Update will not redraw after that, so it has to call RefreshWarning itself; otherwise the hidden digits would keep the red tint and reappear with it. SetCountdown shows the digits again, so it calls it too: with 30 seconds any leftover warning goes at once, and with 8 it applies at once. Any other path that sets a positive time, which probably includes the start of a turn, is corrected by the next redraw in Update.

A threshold of zero turns the effect off, which is why the condition also requires nWarnSeconds to be positive; without that, the tint would still appear during the last second. Existing prefabs have no stored value for the new fields, so they take the defaults and get the warning at ten seconds. That is the intended change in appearance. The sounds keep their own fixed seconds, and no public method changes its signature, so Uno_GameController can go on filling seats as it does now.

A play mode test should set 11.2 seconds and expect the original colour and scale, then 10.4 and expect colorWarn with a scale near 1.08. It should also check that ResetCountdown during a warning restores a non-white colour and a non-unit scale exactly, that 0.5 seconds gives the tint without any enlargement, and that a threshold of zero never alters the images.

@@ -26,6 +26,19 @@
 	private Transform selectGlow;
 	[SerializeField]
 	private Transform vip;
+	/// <summary>
+	/// The countdown digits are tinted and pulse while the shown second is at or below this; 0
+	/// turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int nWarnSeconds = 10;
+	[SerializeField]
+	private Color colorWarn = Color.red;
+	/// <summary>
+	/// Extra size of the digits at the start of each warned second, as a share of their own size.
+	/// </summary>
+	[SerializeField]
+	private float fWarnPulse = 0.2f;
 
 	public bool bUno;
 	public int userid;
@@ -53,6 +66,14 @@
 	/// </summary>
 	private bool bSoundTen = true;
 	private bool bSoundFive = true;
+	/// <summary>
+	/// Whether the digits show the warning now, and the look to restore when it ends.
+	/// </summary>
+	private bool bWarnShown = false;
+	private Color colorTen;
+	private Color colorOne;
+	private Vector3 scaleTen;
+	private Vector3 scaleOne;
 
 	private void Awake()
 	{
@@ -81,12 +102,48 @@
 		if(fTotalTime > 0) RefreshTime();
 	}
 
+	private void RefreshWarning()
+	{
+		int t = (int)fTotalTime;
+		bool bWarn = nWarnSeconds > 0 && fTotalTime > 0 && t <= nWarnSeconds;
+		if(bWarn != bWarnShown)
+		{
+			bWarnShown = bWarn;
+			if(bWarn)
+			{
+				// Remembers the prefab's own look just before the warning replaces it.
+				colorTen = imgCountDownTen.color;
+				colorOne = imgCountDownOne.color;
+				scaleTen = imgCountDownTen.transform.localScale;
+				scaleOne = imgCountDownOne.transform.localScale;
+			}
+			else
+			{
+				imgCountDownTen.color = colorTen;
+				imgCountDownOne.color = colorOne;
+				imgCountDownTen.transform.localScale = scaleTen;
+				imgCountDownOne.transform.localScale = scaleOne;
+			}
+		}
+		if(!bWarn) return;
+
+		// Shrinks back to normal within each second, e.g. 7.5 seconds gives 1.1 with a pulse of
+		// 0.2. The last second stays still, as nothing redraws the digits after it.
+		float fScale = 1;
+		if(t > 0) fScale += fWarnPulse * (fTotalTime - t);
+		imgCountDownTen.color = colorWarn;
+		imgCountDownOne.color = colorWarn;
+		imgCountDownTen.transform.localScale = scaleTen * fScale;
+		imgCountDownOne.transform.localScale = scaleOne * fScale;
+	}
+
 	private void RefreshTime()
 	{
 		// Truncates the time, e.g. 37.6 seconds shows tens sprite 3 and ones sprite 7.
 		int t = (int)fTotalTime;
 		imgCountDownTen.sprite = sprCountDown[t / 10];
 		imgCountDownOne.sprite = sprCountDown[t % 10];
+		RefreshWarning();
 
 		// Only the local player's seat plays the warnings, at 10 and at 5 seconds.
 		if(bPlaySound)
@@ -293,6 +350,7 @@
 	{
 		// With the time at zero, Update stops redrawing the digits.
 		fTotalTime = 0;
+		RefreshWarning();
 		imgCountDownOne.gameObject.SetActive(false);
 		imgCountDownTen.gameObject.SetActive(false);
 	}
@@ -300,6 +358,7 @@
 	public void SetCountdown(float fTime)
 	{
 		fTotalTime = fTime;
+		RefreshWarning();
 		imgCountDownOne.gameObject.SetActive(true);
 		imgCountDownTen.gameObject.SetActive(true);
 	}
